Panels that ask to be registered as active before the UiManager is ready get the wrong result once it is. A panel with unregisterAsActiveOnDisable that is disabled in the meantime is still registered as active, a panel opened or closed several times is handled once per request, and a destroyed panel is still processed. Back and selection can then end up on a panel that is not there. Each panel should be handled at most once, following its latest request, and a destroyed panel not at all. Behaviour with a ready UiManager should stay as it is.

The weak spot is what RegisterAsActivePanel does when UiManager.Exists is false. It subscribes DelayedRegisteration to UiManager.OnInitializationComplete and returns, and the value it was given is thrown away. The handler later calls RegisterAsActivePanel with isActive instead. That is only correct if isActive always says the same thing as the request that was lost, and if all of a panel's requests together lead to exactly one subscription. Neither holds, so the panel can end up registered against its own wishes.

The clearest mismatch is OnDisable. When unregisterAsActiveOnDisable is set and the panel is active, it calls RegisterAsActivePanel(false), but it deliberately leaves isActive alone, as the comment there says. With the manager ready, that false goes straight through. With the manager missing, the false is dropped, and the handler later reads isActive, which is still true. A request to unregister has therefore turned into a registration.

Take a panel with registerAsActive and unregisterAsActiveOnDisable both set. SetContentActive(true) runs before the manager exists, so one subscription is made and isActive is true. Then the panel's GameObject is disabled, and OnDisable adds a second subscription. When initialization completes, both handlers run and each calls RegisterAsActivePanel(true). The disabled panel is registered twice. The outcome I want for the same sequence is a single RegisterAsActivePanel(false).

The second problem is the pile-up itself. SetContentActive calls RegisterAsActivePanel whether or not the state changed, so two calls with true leave two subscriptions. The handler removes one subscription each time it runs, but an event invocation works on the delegate list it started with, so both entries still fire. Whether the manager tolerates a duplicate registration would have to be checked, but the panel should not rely on that.

The third problem is destruction. OnDestroy calls RegisterAsActivePanel(false) when the panel is active, and without a manager that creates a new subscription from an object that is just going away. Any earlier subscription also survives, even if the panel was closed by then, because nothing in OnDestroy removes it. The handler later runs on a destroyed component whose isActive may still be true. It would most likely fail as soon as the panel's gameObject is touched, and the exception could stop the handlers queued behind it.

One tempting fix is to set isActive to false in OnDisable, so the handler reads the right value. I don't want that. The property is public and mirrors whether the content is active, and the comment in OnDisable states that it is kept on purpose. Panels that inspect isActive on each other, as the glossary panel does with its current sub panel, would suddenly see a different answer. The registration request and the open state are two separate facts and should be stored separately.

So I keep the request. Two private fields are enough: isRegistrationDeferred says whether a request is waiting, and deferredRegistrationState holds its value. DeferRegistration first cancels whatever is waiting, then stores the new value and subscribes again. That gives at most one subscription per panel. It also moves the panel to the end of the subscribers, so panels are replayed in the order of their latest requests, which is the natural order for something that probably behaves like a stack.

When the handler runs, it should not trust the stored value alone. SetContentActive is not the only possible writer of isActive: the setter is protected, and a subclass may change it without passing through registration. Today such a panel ends up with whatever isActive says at that time. I therefore replay deferredRegistrationState && isActive. A stored true with a panel that has closed since becomes false, as now, and a stored false stays false even though isActive is still true after a disable.

There is a subtle case while the event is being raised. If one panel's handler disables another panel that is also waiting, the second panel unregisters directly, since the manager now exists. Unsubscribing at that moment does not take it out of the invocation already under way, so its handler still runs and would register it again. That is why RegisterAsActivePanel cancels the waiting request before acting directly, and why the handler returns at once when isRegistrationDeferred is false. The flag matters here, not just the unsubscription.

For destruction, OnDestroy only asks to unregister when the manager exists, because otherwise there is nobody to tell. It then always calls CancelDeferredRegistration, outside the isActive check, so a closed panel with a waiting false is cleaned up too. Subclasses that override OnDestroy need to call the base version for this to work, which the overlay panel already does. I would still check the other overrides, since they matter more now.

Unity does not call OnDestroy on a component whose GameObject was never active. SetContentActive can be called on such a panel from outside, so it could subscribe and then be destroyed without the cleanup ever running. For that case the handler compares this with null, which Unity's overloaded operator answers with true for a destroyed object, and stops there. The check comes after the cancellation, so the stale subscription is gone either way.

Nothing changes for callers when the manager is ready. RegisterAsActivePanel still returns immediately without registerAsActive, and cancelling when nothing waits is a single flag check. Outside code that calls SetContentActive(false) on a panel, as the multiplayer host panel does, keeps its signature and its immediate effect. If the manager should still not report itself as existing while the event is raised, the handler defers again with the computed value, which matches the present behaviour of subscribing anew.

Re-enabling deserves a word, because it looks like a gap. A panel disabled before the manager is ready and enabled again stays unregistered until something asks for registration. That is the same as the documented behaviour with a ready manager, where nothing is re-registered on enable. Giving the early phase a different rule would make the outcome depend on start-up timing, which is exactly the sort of inconsistency I want to remove, so I leave it.

Tests should hold the manager back, drive a panel and then let initialization complete. Opening and disabling with unregisterAsActiveOnDisable must leave the panel unregistered. Opening twice must give one registration, and opening then closing must give none. Destroying a waiting panel, open or closed, must complete initialization without an exception, and so must destroying one that was never active. A last case has one panel's handler disable another waiting panel and checks that the second does not come back.

@@ -128,6 +128,18 @@
         private Type panelType;
         private Panel parentPanel;
 
+        /// <summary>
+        /// True while a registration request waits for UiManager. DelayedRegisteration is then
+        /// subscribed exactly once.
+        /// </summary>
+        private bool isRegistrationDeferred;
+        /// <summary>
+        /// The value of the latest request made while UiManager was not ready. Only meaningful
+        /// while isRegistrationDeferred is set. It can differ from isActive, because OnDisable
+        /// unregisters the panel without changing isActive.
+        /// </summary>
+        private bool deferredRegistrationState;
+
         public virtual void Start()
         {
             // The state is read before deactivateContentAtStart is applied. If content is then
@@ -172,7 +184,9 @@
         protected virtual void OnDisable()
         {
             // The panel is unregistered only if it was active. Its isActive value is kept, so
-            // nothing is re-registered on enable.
+            // nothing is re-registered on enable. If UiManager is not ready yet, this request
+            // replaces a waiting registration, so the disabled panel is not registered once
+            // UiManager has been initialized.
             if (unregisterAsActiveOnDisable && isActive)
             {
                 RegisterAsActivePanel(false);
@@ -185,10 +199,15 @@
             // destroyed panel.
             onDoTweenComplete = null;
 
-            if (isActive)
+            // Without a UiManager there is nothing to unregister from, and a new request must not
+            // be queued for a panel that is going away.
+            if (isActive && UiManager.Exists)
             {
                 RegisterAsActivePanel(false);
             }
+
+            // Runs for closed panels as well, because they may still have a request waiting.
+            CancelDeferredRegistration();
 
             if (isSubPanel)
             {
@@ -344,7 +363,8 @@
                 isActive = active;
 
                 // Runs whether or not the state changed. RegisterAsActivePanel itself does nothing
-                // unless registerAsActive is set.
+                // unless registerAsActive is set. While UiManager is not ready, repeated calls
+                // only replace the waiting request.
                 RegisterAsActivePanel(active);
 
                 if (isActive)
@@ -407,13 +427,17 @@
                 return;
             }
 
-            // If UiManager is not ready, the registration is deferred. DelayedRegisteration later
-            // registers the value of isActive at that time, not the value passed here.
+            // If UiManager is not ready, the request is kept and DelayedRegisteration replays it
+            // later. Only the latest request counts.
             if (!UiManager.Exists)
             {
-                UiManager.OnInitializationComplete += DelayedRegisteration;
-                return;
-            }
+                DeferRegistration(active);
+                return;
+            }
+
+            // This request is newer than one that may still be waiting, so the waiting one must
+            // not be replayed on top of it.
+            CancelDeferredRegistration();
 
             if (active)
             {
@@ -425,11 +449,54 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a request until UiManager is ready. A newer request replaces the waiting one and
+        /// moves the panel to the end of the subscribers, so panels are replayed in the order of
+        /// their latest requests.
+        /// </summary>
+        private void DeferRegistration(bool active)
+        {
+            CancelDeferredRegistration();
+
+            deferredRegistrationState = active;
+            isRegistrationDeferred = true;
+            UiManager.OnInitializationComplete += DelayedRegisteration;
+        }
+
+        /// <summary>
+        /// Drops the waiting request, if there is one.
+        /// </summary>
+        private void CancelDeferredRegistration()
+        {
+            if (!isRegistrationDeferred)
+            {
+                return;
+            }
+
+            isRegistrationDeferred = false;
+            UiManager.OnInitializationComplete -= DelayedRegisteration;
+        }
+
         private void DelayedRegisteration()
         {
-            // The handler unsubscribes itself first, so it runs once per subscription.
-            UiManager.OnInitializationComplete -= DelayedRegisteration;
-            RegisterAsActivePanel(isActive);
+            // Unsubscribing does not affect an invocation that is already running. A request that
+            // another handler has cancelled in the meantime is therefore ignored here.
+            if (!isRegistrationDeferred)
+            {
+                return;
+            }
+
+            CancelDeferredRegistration();
+
+            // OnDestroy is not called for objects that were never active, so a destroyed panel can
+            // still be subscribed.
+            if (this == null)
+            {
+                return;
+            }
+
+            // isActive is checked as well, in case the panel was closed without a new request.
+            RegisterAsActivePanel(deferredRegistrationState && isActive);
         }
 
         /// <summary>
